The backup dialog gives almost no feedback while it copies. The progress bar moves only after each whole file, so a single large video leaves it stuck at the same value for minutes. The status line says only that the backup is running, not which file it is on. Cancelling waits until the current file has finished. A copy that fails or is cancelled partway can also leave a truncated file where a good backup used to be.

The dialog should show progress by amount copied and name the current file. Cancel should stop within moments, and an existing backup file should only ever be replaced by a complete copy.

Today `Worker_DoWork` calls `File.Copy(source, destination, true)` for each pair and only then reports `(i + 1) * 100 / targets.Count`. The progress unit is the file, not the byte. The targets are videos with their info files plus pictures, so sizes vary enormously: a video can be hundreds of megabytes and its info file a few kilobytes. With one 300 MB video and its 1 KB info file there are two pairs. The bar sits at 0 for the whole video copy, jumps to 50 and then to 100 a moment later. That is the opposite of what the user needs to see.

Cancellation has the same root cause. The worker's own doc comment says `CancellationPending` is checked only between files, so a copy in progress finishes first. `File.Copy` is one opaque call that cannot be interrupted. After the user confirms in `CancelOrClose`, the dialog keeps copying the large video to the end.

There is also a safety problem. `File.Copy` with overwrite writes straight onto the destination. Suppose the user backs up again into a folder that already holds an earlier backup, and the copy fails partway (full medium, card pulled). The old good file has then already been replaced by a truncated one.

All three problems go away if the copy is done in chunks by this class instead of by `File.Copy`. I plan a private `CopyFile(source, destination, copied)`. It opens the source for reading and writes 1 MB chunks (`CopyBufferSize`) into `destination + PartialSuffix`, a `.part` file beside the real destination. It checks `worker.CancellationPending` before each chunk and calls a callback with the byte count of every chunk written. Only after the whole file is written does it move the partial file over the destination, deleting the destination first if it exists. On cancellation it deletes the partial file and returns false. On any exception it deletes the partial file and rethrows. An existing backup file is therefore either untouched or replaced by a complete copy.

Keeping `File.Copy` and polling the destination size from a timer would give rough byte progress. It would still not allow stopping mid-file or protect the old file, and it would put timer logic into a dialog that today has none. Writing into a temporary directory and moving everything at the end would protect the old files too. But it would need space for the whole backup twice and would lose the files already finished when the user cancels. The per-file partial file keeps the current behaviour: files already copied stay copied.

The extra space needed by the partial file fits the check already in place. `CheckBeforeBackup` requires `RequiredBytes()` free, and that is the full size of every source. Each overwritten file briefly occupies its new and old copies together. The old one is deleted before the next file starts, so at any moment the bytes written never exceed what was required. The space test stays as it is.

`File.Copy` also carried the source's modification time, which matters for camera files people sort by date. `CopyFile` sets `File.SetLastWriteTimeUtc(partial, File.GetLastWriteTimeUtc(source))` before the move. I do not copy attributes. A read-only destination still fails, because `File.Delete` throws `UnauthorizedAccessException` there. That exception reaches `e.Error` and the status line just as the failing `File.Copy` did. If cleaning up the partial file itself throws, `DeletePartial` swallows `IOException` and `UnauthorizedAccessException`. The original error or the cancellation then wins, and a leftover `.part` file is overwritten next time because it is opened with `FileMode.Create`.

For progress, `DoWork` first sums the source lengths once. It then counts bytes done through the callback and reports a percent only when the value changes, so the UI thread is not flooded with a post per megabyte. I am adding a small `internal static int Percent(doneBytes, totalBytes, doneFiles, totalFiles)` so the rule can be tested on its own. It uses bytes when the total is positive. When every file is empty it falls back to the file count, and with no files at all it returns 100. It clamps to 0..100, because a file that grows after the sizes were read could otherwise push the percent past 100 and make `ProgressBar.Value` throw.

With the 300 MB video (314572800 bytes) and 1 KB info file, the total is 314573824. After three 1 MB chunks `Percent` gives 314572800 / 314573824, which is 0. After four chunks it gives 1, and it climbs steadily from there. After the video it is 99 and after the info file 100. Previously the same backup showed 0 and then 50 and 100. With two empty files the total is 0, the callback never fires, and the end-of-file reports give 50 and 100. That matches the old per-file sequence for that case.

The status line needs the file name. Each report carries a label such as "1/2 A.MP4" as `UserState`, built from the index, the count and `Path.GetFileName` of the source. The label is an immutable string, so nothing the worker changes later can race with the UI reading it. A new `Worker_ProgressChanged` replaces the inline lambda. It sets the bar and, when a label is present, shows `Resources.STRING_EXECUTING` followed by the label. I am giving `statusLabel` `AutoEllipsis` so a long file name is cut visibly instead of silently. `DoWork` still reads no controls: it uses only the target list and `worker`. `RunWorkerCompleted` is posted after the last progress report, so the final status text (done, cancelled or error) still wins. On success I also set the bar to its maximum, so a zero-target run does not end at 0.

One visible difference: the sizes are read before copying, so a missing source now fails the run before the first file instead of after the earlier files. The error still arrives as `e.Error` with the message shown in the status line. The messages themselves, `STRING_BACKUP_DONE`, `STRING_BACKUP_CANCELLED` and `STRING_ERROR_IN_BACKUP`, stay as they are. The saved `BackupPath` logic is unchanged.

Several comments become false and need updating. The header says the worker "copies them and reports percent progress". The worker field's comment says cancellation waits for the file. `CancelOrClose` says it "only requests cancellation", which is still true but should say the current file now stops within a chunk and leaves the destination unchanged.

A test should pin `Percent`: (0, 0, 0, 0) is 100, (1, 2, 0, 5) is 50, (3, 2, 0, 1) clamps to 100, and (0, 0, 1, 2) is 50. An existing backup run should still end with "The backup is complete.", and the copied files should keep the source's modification time. A run that overwrites an existing destination should leave no `.part` files behind.

@@ -4,8 +4,10 @@
  * required and free size labels and the button state after each change to the checks or the
  * destination. ExecuteBackup validates with CheckBeforeBackup and asks for confirmation.
  * StartBackup then hands the (source, destination) pairs from CopyTargets to a BackgroundWorker,
- * which copies them and reports percent progress. On success the completion handler stores the
- * destination's parent in MainForm.Instance.Settings.BackupPath.
+ * which copies them in chunks through a partial file next to each destination, reports progress
+ * by bytes together with the file being copied, and can stop in the middle of a file. An
+ * existing destination file is replaced only by a complete copy. On success the completion
+ * handler stores the destination's parent in MainForm.Instance.Settings.BackupPath.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,15 @@
 		private readonly Button cancelButton;
 		private readonly Panel settingPanel;
 		/// <summary>
-		/// Cancellation is cooperative: DoWork checks CancellationPending only between files, so a
-		/// copy already in progress finishes first.
+		/// Cancellation is cooperative: CopyFile checks CancellationPending before each chunk of
+		/// CopyBufferSize bytes, so a copy in progress stops within one chunk and its partial file
+		/// is removed.
 		/// </summary>
 		private readonly BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+		/// <summary>Bytes read and written per step of CopyFile.</summary>
+		private const int CopyBufferSize = 1 << 20;
+		/// <summary>Appended to the destination path while a file is being copied.</summary>
+		private const string PartialSuffix = ".part";
 
 		public BackupWindow(List<DCFInfo> videos, List<DCFInfo> pictures, string baseFolder_)
 		{
@@ -81,7 +88,7 @@
 			freeLabel = new Label() { Location = new Point(280, 344), Size = new Size(270, 20) };
 			settingPanel.Controls.AddRange(new Control[] { fileList, checkAll, uncheckAll, destLabel, destBox, browse, newDirBox, createDir, requiredLabel, freeLabel });
 
-			statusLabel = new Label() { Location = new Point(10, 384), Size = new Size(540, 20) };
+			statusLabel = new Label() { Location = new Point(10, 384), Size = new Size(540, 20), AutoEllipsis = true };
 			progress = new ProgressBar() { Location = new Point(10, 406), Size = new Size(540, 18) };
 			backupButton = new Button() { Text = Resources.STRING_BACKUP, Location = new Point(330, 434), Size = new Size(105, 28) };
 			cancelButton = new Button() { Text = Resources.STRING_CANCEL, Location = new Point(445, 434), Size = new Size(105, 28) };
@@ -90,7 +97,7 @@
 			Controls.AddRange(new Control[] { settingPanel, statusLabel, progress, backupButton, cancelButton });
 
 			worker.DoWork += Worker_DoWork;
-			worker.ProgressChanged += (s, e) => progress.Value = e.ProgressPercentage;
+			worker.ProgressChanged += Worker_ProgressChanged;
 			worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
 			// While copying, closing is refused and turned into the cancel prompt; the form can
 			// close once the worker has finished.
@@ -196,6 +203,18 @@
 			return drive == null ? -1 : drive.AvailableFreeSpace;
 		}
 
+		// 進捗 (%): バイト数で、全部 0 バイトならファイル数で
+		internal static int Percent(long doneBytes, long totalBytes, int doneFiles, int totalFiles)
+		{
+			// Bytes decide while there are any: 1 of 2 bytes gives 50. With only empty files the
+			// count of finished files decides, and no files at all counts as 100. A file that grew
+			// after the sizes were read is clamped to 100.
+			long percent;
+			if (totalBytes > 0) percent = doneBytes * 100 / totalBytes;
+			else percent = totalFiles > 0 ? (long)doneFiles * 100 / totalFiles : 100;
+			return (int)Math.Max(0, Math.Min(100, percent));
+		}
+
 		// 実行前の確認: 問題なければ null、あればそのメッセージ
 		internal string CheckBeforeBackup()
 		{
@@ -244,7 +263,8 @@
 
 		/// <summary>
 		/// Shared by the cancel button and closing the window. When idle it closes; when busy it
-		/// asks, then only requests cancellation, and the completion handler runs afterwards.
+		/// asks, then only requests cancellation, and the completion handler runs afterwards. The
+		/// file being copied stops within one chunk and its destination is left as it was.
 		/// </summary>
 		private void CancelOrClose()
 		{
@@ -260,6 +280,11 @@
 		private void Worker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			List<Tuple<string, string>> targets = (List<Tuple<string, string>>)e.Argument;
+			// Sizes are read once before copying, so progress follows bytes: a large video moves
+			// the bar while it is copied. A missing source already fails here.
+			long total = targets.Sum(t => new FileInfo(t.Item1).Length);
+			long done = 0;
+			int lastPercent = 0;
 			for (int i = 0; i < targets.Count; ++i)
 			{
 				if (worker.CancellationPending)
@@ -267,14 +292,39 @@
 					e.Cancel = true;
 					return;
 				}
+				// The label names the file now being copied, e.g. "2/5 A.MP4"; it is an immutable
+				// string, so the UI thread reads it safely.
+				string label = string.Format("{0}/{1} {2}", i + 1, targets.Count, Path.GetFileName(targets[i].Item1));
+				worker.ReportProgress(lastPercent, label);
 				// Creates the relative subfolders under the destination before each copy; an
-				// existing file at the destination is overwritten.
+				// existing file at the destination is replaced once the copy is complete.
 				Directory.CreateDirectory(Path.GetDirectoryName(targets[i].Item2));
-				File.Copy(targets[i].Item1, targets[i].Item2, true);
-				// Percent after each file: with 3 pairs it reports 33, 66 and 100. An exception
-				// ends the loop and arrives as e.Error in the completion handler.
-				worker.ReportProgress((i + 1) * 100 / targets.Count);
-			}
+				bool finished = CopyFile(targets[i].Item1, targets[i].Item2, n =>
+				{
+					done += n;
+					int percent = Percent(done, total, i, targets.Count);
+					// Reports only changes, not every chunk.
+					if (percent == lastPercent) return;
+					lastPercent = percent;
+					worker.ReportProgress(percent, label);
+				});
+				if (!finished)
+				{
+					e.Cancel = true;
+					return;
+				}
+				// With only empty files this gives 50 and 100 for 2 pairs. An exception ends the
+				// loop and arrives as e.Error in the completion handler.
+				lastPercent = Percent(done, total, i + 1, targets.Count);
+				worker.ReportProgress(lastPercent, label);
+			}
+		}
+
+		private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			progress.Value = e.ProgressPercentage;
+			string file = e.UserState as string;
+			if (!string.IsNullOrEmpty(file)) statusLabel.Text = Resources.STRING_EXECUTING + " " + file;
 		}
 
 		private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -286,6 +336,7 @@
 				// On success the stored path is the parent of the destination: E:\Backup\Trip,
 				// with or without a trailing separator, gives E:\Backup.
 				statusLabel.Text = Resources.STRING_BACKUP_DONE;
+				progress.Value = progress.Maximum;
 				// フォルダ選択は保存先を置いたフォルダから始まる
 				MainForm.Instance.Settings.BackupPath = Path.GetDirectoryName(Path.GetFullPath(destBox.Text).TrimEnd(Path.DirectorySeparatorChar)) ?? destBox.Text;
 			}
@@ -302,6 +353,65 @@
 			string root = baseFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			return (root.Length > 1 && path.StartsWith(root, StringComparison.Ordinal)) ? path.Substring(root.Length) : Path.GetFileName(path);
 		}
+
+		/// <summary>
+		/// Copies source to destination in chunks through destination + PartialSuffix, so an
+		/// existing file at the destination is replaced only by a complete copy. copied receives
+		/// the byte count of each chunk written. Returns false when cancellation is requested
+		/// during the copy; the partial file is then removed and the destination left untouched.
+		/// An exception also removes the partial file and is passed on to the caller.
+		/// </summary>
+		private bool CopyFile(string source, string destination, Action<long> copied)
+		{
+			string partial = destination + PartialSuffix;
+			try
+			{
+				bool cancelled = false;
+				using (FileStream src = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize))
+				using (FileStream dst = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize))
+				{
+					byte[] buffer = new byte[CopyBufferSize];
+					int read;
+					while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						if (worker.CancellationPending)
+						{
+							cancelled = true;
+							break;
+						}
+						dst.Write(buffer, 0, read);
+						copied(read);
+					}
+				}
+				if (cancelled)
+				{
+					DeletePartial(partial);
+					return false;
+				}
+				// Keeps the source's modification time, as a plain file copy would.
+				File.SetLastWriteTimeUtc(partial, File.GetLastWriteTimeUtc(source));
+				if (File.Exists(destination)) File.Delete(destination);
+				File.Move(partial, destination);
+				return true;
+			}
+			catch
+			{
+				DeletePartial(partial);
+				throw;
+			}
+		}
+
+		// 途中のファイルを消す: 失敗しても元のエラー/キャンセルを優先 (残った .part は次回上書き)
+		private static void DeletePartial(string partial)
+		{
+			try
+			{
+				if (File.Exists(partial)) File.Delete(partial);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+			}
+		}
 		#endregion Copy
 	}
 }
